The details panel shows only the bare name of the selected file or folder, so two entries with the same name in different folders look alike, and nothing tells the user where the entry is. A long name, or the long date that files get, can also be cut off by its label with no way to read the rest. Hovering over the name should show the entry's full path, and hovering over the modified date should show the complete date text. The labels must keep their current texts, and nothing from an earlier entry may linger.

The FileSystemEntry setter writes plain strings into the labels and offers nothing beyond them. For a folder, lblName receives directoryInfo.Name, and for a file it receives fileSystemEntry.Name. In both branches the setter already has fileSystemEntry.FullName at hand, because it builds the DirectoryInfo or FileInfo from it, but the path never reaches the user. The panel therefore says what an entry is called but not where it is.

The second gap is the text that does not fit. A Label clips whatever exceeds its bounds, and this control is probably a narrow side panel. The file branch formats the date as "dddd, MMMM d, yyyy, h:mm tt", so the time comes last and is the first part to be lost when space runs out. The folder branch uses the much shorter "M/d/yyyy h:mm tt", so it is less exposed.

Tooltips suit both gaps because they leave the layout and every label text as they are. Putting the path into lblName would make clipping worse, and an extra label would need room that the panel may not have. Shortening the file date would change what users see today. I also decide against showing a tooltip only when its text is clipped. That needs text measurement which has to be repeated on every resize, and the path is useful even when the name fits.

The tooltip must always match the label it belongs to. If I set all tooltips at the end of the setter, an exception halfway through, for instance from reading the file size, could leave a new name beside the old path. So I want a small helper, SetLabelText, that assigns the label text and its tooltip together. The setter then calls it where it now assigns lblName.Text and lblDateModified.Text, in the same order as before. lblType and lblSize hold short texts, so they keep their plain assignments and get no tooltip.

Take a file C:\Firmware\Release\notes.txt, last written on 24 September 2003 at 12:45 PM, with English culture settings. At present lblName shows "notes.txt" and hovering over it gives nothing. The date label receives "Date Modified: Wednesday, September 24, 2003, 12:45 PM", and any part that does not fit is unreadable. With the new lines both labels receive exactly the same strings, but hovering over the name shows C:\Firmware\Release\notes.txt and hovering over the date shows that whole date string.

The case to watch is a folder entry with an empty FullName. The setter skips the DirectoryInfo there and blanks the name and date labels. If it blanked only the texts, the previous entry's path would still appear over an apparently empty label. Passing an empty string as the tooltip text clears it, since ToolTip displays nothing for an empty caption. The comment above that check should mention the tooltips as well. A folder with a path gets its FullName over the name and its short date string over the date.

A ToolTip is a component and holds a native window, so it needs an owner that disposes it. The components field exists for this purpose but is initialised to null. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor, which is also the form the designer itself writes. The Dispose override probably already disposes components when it is not null, which I still have to check. Creating the ToolTip there also means it exists before anyone can assign an entry.

A test should assign a file entry and compare the tooltip text of lblName with the entry's FullName, and that of lblDateModified with the label's own text. It should then assign a folder entry with an empty FullName to the same control and expect both tooltips to be empty, because that is where stale text would show. It should also check that the label texts follow the same formats as now. The fields are private, so such a test needs reflection, and the property itself keeps its name and type for its callers.

@@ -24,6 +24,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the full path over the name label and the complete date text over the date label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
         /// The entry most recently assigned through FileSystemEntry; the labels describe it.
         /// </summary>
@@ -58,6 +62,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblName = new System.Windows.Forms.Label();
             this.lblType = new System.Windows.Forms.Label();
             this.lblDateModified = new System.Windows.Forms.Label();
@@ -115,6 +121,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets the text of a label together with its tooltip, so that the tooltip never
+        /// describes an earlier entry. An empty toolTipText means that no tooltip is shown.
+        /// </summary>
+        private void SetLabelText(Label label, string text, string toolTipText)
+        {
+            label.Text = text;
+            toolTip.SetToolTip(label, toolTipText);
+        }
+
         internal FileSystemEntry FileSystemEntry
         {
             get
@@ -132,18 +148,19 @@
                 {
                     lblType.Text = "File Folder";
                     DirectoryInfo directoryInfo = null;
-                    // An empty FullName blanks the name and date labels instead of building a
-                    // DirectoryInfo, which throws ArgumentException on an empty path.
+                    // An empty FullName blanks the name and date labels and their tooltips instead
+                    // of building a DirectoryInfo, which throws ArgumentException on an empty path.
                     if (fileSystemEntry.FullName != String.Empty)
                     {
                         directoryInfo = new DirectoryInfo(fileSystemEntry.FullName);
-                        lblDateModified.Text = "Date Modified: " + directoryInfo.LastWriteTime.ToString("M/d/yyyy h:mm tt");
-                        lblName.Text = directoryInfo.Name;
+                        string folderDate = "Date Modified: " + directoryInfo.LastWriteTime.ToString("M/d/yyyy h:mm tt");
+                        SetLabelText(lblDateModified, folderDate, folderDate);
+                        SetLabelText(lblName, directoryInfo.Name, fileSystemEntry.FullName);
                     }
                     else
                     {
-                        lblDateModified.Text = "";
-                        lblName.Text = "";
+                        SetLabelText(lblDateModified, "", "");
+                        SetLabelText(lblName, "", "");
                     }
                     // One control serves both kinds of entry, so size is hidden for folders and
                     // shown again for files.
@@ -151,10 +168,12 @@
                 }
                 else
                 {
-                    lblName.Text = fileSystemEntry.Name;
+                    SetLabelText(lblName, fileSystemEntry.Name, fileSystemEntry.FullName);
                     FileInfo file = new FileInfo(fileSystemEntry.FullName);
                     lblType.Text = file.Extension + " File";
-                    lblDateModified.Text = "Date Modified: " + file.LastWriteTime.ToString("dddd, MMMM d, yyyy, h:mm tt");
+                    // The long date may not fit its label, so the tooltip repeats it in full.
+                    string fileDate = "Date Modified: " + file.LastWriteTime.ToString("dddd, MMMM d, yyyy, h:mm tt");
+                    SetLabelText(lblDateModified, fileDate, fileDate);
                     lblSize.Text = "Size: " + Utilities.FileSizeFromFileInfo(file);
                     lblSize.Visible = true;
                 }
